Changing the language leaves the calibrator and help screens in the old language if they are not on the navigation stack at that moment, and redrawing backgrounds misses the help screen in the same way. Both should reach these screens wherever the user is, so none reappears out of date.

navigationResetLanguage refreshes the dashboard and then whatever is in navigationStack. That covers forms in use at that moment, but formCalibrator and formHelp are single shared instances that outlive their time on the stack. When either is off it, nothing tells it that the language has changed, and it probably comes back with its old text. SetBackground half knows this: it names formCalibrator and dashboard explicitly before walking the stack, but it leaves out formHelp, although it claims to cover every form.

I could add the missing names to each method, but they would then be refreshed twice whenever they are also on the stack, as SetBackground already does with the calibrator. The two methods would also keep separate ideas of what "every form" means. I prefer one private helper, navigationGetAll, which starts with dashboard, formCalibrator and formHelp and then appends each stack form not yet in the list. Both methods loop over that.

Take a stack holding one menu. Today a language change reaches the dashboard and that menu; with the helper it reaches the dashboard, the calibrator, the help form and the menu. Take a stack holding only formCalibrator. Today SetBackground redraws the calibrator, the dashboard, then the calibrator again; afterwards it redraws the dashboard, the calibrator and the help form, once each. The dashboard now comes before the calibrator there, which should not matter as long as each form redraws only itself.

Both methods already dereference dashboard, so they already depend on startup having created the forms; formHelp has to exist by then too. I still have to check that the help form tolerates refreshLanguage before any help context has been chosen. The system setup menu calls SetBackground without arguments, and that signature stays. A test should change the language with the calibrator off the stack and check its text, do the same for the help form's background, and confirm that a form on the stack is refreshed only once.

@@ -239,12 +239,28 @@
         }
 
         /// <summary>
-        /// Shows every open form's text in the language just loaded.
+        /// Every form that can be shown again, each once: the dashboard, the calibrator and the help,
+        /// which are kept while off the stack, then the other forms on the stack.
+        /// </summary>
+        private static List<GForm> navigationGetAll()
+        {
+            List<GForm> forms = new List<GForm> { dashboard, formCalibrator, formHelp };
+            foreach (GForm form in navigationStack)
+            {
+                if (!forms.Contains(form))
+                {
+                    forms.Add(form);
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Shows every form's text in the language just loaded, on the stack or not.
         /// </summary>
         public static void navigationResetLanguage()
         {
-            dashboard.refreshLanguage();
-            foreach (GForm form in navigationStack)
+            foreach (GForm form in navigationGetAll())
             {
                 form.refreshLanguage();
             }
@@ -316,9 +332,7 @@
         /// </summary>
         public static void SetBackground()
         {
-            formCalibrator.refreshBackground();
-            dashboard.refreshBackground();
-            foreach (GForm form in navigationStack)
+            foreach (GForm form in navigationGetAll())
             {
                 form.refreshBackground();
             }
